Nothing tracks whether the game is still loading. Reload can be called while the first load or another reload is still running. That starts a second chain which disposes the graph manager and unloads the "game" scene under the first one. Quit can likewise open the demo-end window while input is blocked mid-load. Callers also cannot find out when a reload has finished.

The game should expose whether it is first-loading, reloading or ready. A reload requested during a load should join the running load and not start another. Quit should wait until the game is ready. Callers should be able to run something once a reload completes.

Today the singleton has two ways to build the game scene. FirstLoad queues a long QueueCommand chain: block input, fade, show the logo, load data, load and activate "game", init the graph manager, switch the camera, play music, maybe play the intro, unblock input, then unlock cached achievements in the complete handler. Reload queues a shorter chain: block input, show the loading screen, dispose the graph manager, make "_root" active, unload "game", load it again, re-init, hide the loading screen, unblock input and release the graph lock. Both chains are fire-and-forget. Execute is called and the method returns, and nothing in the class remembers that a chain is in flight.

That is the gap. Reload is public and has no idea whether the previous chain has finished. If it is called twice in quick succession, or while FirstLoad is still somewhere between AsyncLoadSceneCommand and InitGraphManagerCommand, a second chain starts. That chain runs DisposeGraphManagerCommand and UnloadSceneCommand("game") while the first chain is probably still awaiting its scene load or initialising the manager it is about to lose. Interleaved async commands like these most likely leave a disposed graph manager referenced by a half-initialised scene. The same blindness affects Quit. It checks only the available content and then opens DemoEndWindow. During a load, SetInputBlockCommand(true) is still in effect, so that window would probably appear where the player cannot act on it. There is also no way for a caller to wait for a reload: the complete handler only logs "[CALLENEX] Complete reload game".

I want one piece of state that says where the game is in this lifecycle. It should follow the pattern the class already uses for speed, a static UniRx reactive property. I will add a nested GameLoadStateType with None, FirstLoading, Reloading and Ready, held in a private static ReactiveProperty. It is exposed as an IReadOnlyReactiveProperty so UI can subscribe without being able to write it. CurrentSpeedStatus has a public getter with a private setter, but the property value itself is writable from outside. For load state that would let any window claim the game is ready, so I am deliberately stricter here. A small IsGameReady convenience avoids every caller comparing against the enum. I will also add a LoadCompleted observable that emits which kind of load just finished. A subscriber to LoadState sees Ready in both cases and cannot tell a first load from a reload.

FirstLoad sets the state to FirstLoading before it builds its queue. Its complete handler becomes a block that still calls UnlockCachedAchievements first, as today, and then a shared CompleteLoad. Reload sets Reloading just after its existing start log, and its complete handler keeps the "Complete reload game" log and then calls CompleteLoad. The state therefore reaches Ready only at the very end of each chain, after SetInputBlockCommand(false) and, for a reload, after SetGraphLockCommand(false). Ready means the scene is initialised and input is live.

For overlapping reloads, there are two other options: reject the request, or queue a second full reload after the first. Rejecting loses a caller's intent and any callback it passed. Queuing a second reload does pointless work, because a reload that is already running will produce exactly the fresh "game" scene the second caller asked for. So a request made while not Ready joins the running chain. Its callback is added to a pending list, a warning is logged naming the current state, and no new chain starts. This also covers the None state before Start has run: such a request simply waits for the first load.

Callers need a completion hook. The obvious route is an optional parameter on Reload. But a method with an optional parameter no longer converts to a parameterless delegate, and a Reload() bound as a method group or as a persistent UnityEvent listener would probably break. So I keep the parameterless Reload, which forwards to a new Reload(Action onComplete) overload. A plain Reload() call compiles and behaves as before whenever the game is ready.

CompleteLoad needs some care about ordering. It first copies the pending callbacks and clears the list. Only then does it set Ready, emit LoadCompleted with the state that just ended, and run the copied callbacks in order. The copy is taken before anything runs on purpose. Suppose a LoadCompleted subscriber or a callback immediately calls Reload with its own callback. That new callback lands in the now-empty list and waits for the new chain instead of firing in the current batch. Each callback runs inside a try/catch that reports through Debug.LogException, so one faulty caller cannot stop the others or leave the list half-processed. If a callback starts a reload, later callbacks in the same batch still run, now with the state at Reloading. That is consistent, because they were promised "after the load you asked about", not "while nothing is loading".

Quit uses the same mechanism. When the game is not ready, Quit adds itself to the pending list and returns. When the chain completes it runs again, re-evaluates the content check and either quits or opens DemoEndWindow with input available. Delegates built from the same instance method compare equal, so a Contains check keeps repeated Quit requests during one load from opening the window several times. The existing comment about when the game quits at once stays true, because those branches are unchanged once the game is ready.

Two examples. First, the game is ready and Reload is called twice in the same frame, the second time with a callback. Under the present lines, two chains run. Both dispose the graph manager and both unload and load "game", and the two "Complete reload game" logs arrive in whatever order the commands finish. Under the new lines, the first call sets Reloading and starts the chain. The second call stores its callback, logs "[CALLENEX] Reload requested during Reloading, joining the running load" and returns. One chain runs, one completion log appears, the state goes to Ready, LoadCompleted emits Reloading, and the callback runs once.

Second, Quit is pressed during FirstLoad while AvailableContent is set and does not hide the demo end window. Today DemoEndWindow opens at once, underneath blocked input. With the change, nothing visible happens until the FirstLoad complete handler finishes. Cached achievements are unlocked, LoadCompleted emits FirstLoading, and then Quit runs again and opens the window normally.

Other parts stay as they are. SetGameSpeed is unrelated to this lifecycle, and the commands inside both chains are unchanged in content and order. The only visible differences are the new state, the observable, the overload, the warning log and the deferral of Reload and Quit during a load. The change needs System.Collections.Generic for the pending list. IObservable comes from System and Subject from UniRx, both already imported. I also extend the header comment so it describes the load state alongside the speed pair.

A test should pin down several behaviours. The state should move None, FirstLoading, Ready across startup, and Ready, Reloading, Ready across a reload. Two back-to-back Reload calls should produce a single DisposeGraphManagerCommand execution, with every supplied callback invoked exactly once. A callback that itself calls Reload(cb) should see cb invoked only after the second chain completes. Quit called twice during a load should result in a single DemoEndWindow. A throwing callback should not prevent the following ones from running.

@@ -5,8 +5,11 @@
  * input, loads data and the "game" scene, and initialises the graph manager and camera.
  * SetGameSpeed stores the last two speeds in a static reactive pair so that a pause request can
  * toggle.
+ * A static load state records whether the first load or a reload is running. A Reload or Quit
+ * request made meanwhile waits for the running chain instead of acting on a half-loaded game.
  */
 using System;
+using System.Collections.Generic;
 using Backtrace.Unity.Model;
 using Cinemachine;
 using DG.Tweening;
@@ -49,6 +52,45 @@
     /// </summary>
     public static ReactiveProperty<(GameSpeedStatusType, GameSpeedStatusType)> CurrentSpeedStatus { get; private set; }
 
+    /// <summary>
+    /// Where the game is in its load lifecycle.
+    /// </summary>
+    public enum GameLoadStateType
+    {
+        /// <summary>Nothing has been loaded yet; Start has not run FirstLoad.</summary>
+        None,
+        /// <summary>The FirstLoad chain is running.</summary>
+        FirstLoading,
+        /// <summary>A Reload chain is running.</summary>
+        Reloading,
+        /// <summary>No load chain is running and the "game" scene is initialised.</summary>
+        Ready
+    }
+
+    /// <summary>
+    /// Current load state. It becomes FirstLoading or Reloading when a chain is queued and Ready
+    /// when that chain completes.
+    /// </summary>
+    public static IReadOnlyReactiveProperty<GameLoadStateType> LoadState => _loadState;
+
+    /// <summary>
+    /// Emits the state that just finished (FirstLoading or Reloading) each time a load chain
+    /// completes, after LoadState has become Ready.
+    /// </summary>
+    public static IObservable<GameLoadStateType> LoadCompleted => _loadCompleted;
+
+    public static bool IsGameReady => _loadState.Value == GameLoadStateType.Ready;
+
+    private static readonly ReactiveProperty<GameLoadStateType> _loadState =
+        new ReactiveProperty<GameLoadStateType>(GameLoadStateType.None);
+    private static readonly Subject<GameLoadStateType> _loadCompleted = new Subject<GameLoadStateType>();
+
+    /// <summary>
+    /// Actions waiting for the running load chain. They run once, in the order they were added,
+    /// when the chain completes.
+    /// </summary>
+    private readonly List<Action> _pendingLoadCallbacks = new List<Action>();
+
     private void Start()
     {
         Debug.Log($"[CALLENEX] Game Version: {Application.version}");
@@ -94,6 +136,8 @@
 
     private void FirstLoad()
     {
+        _loadState.Value = GameLoadStateType.FirstLoading;
+
         // Shared by both branches of LoadIntroIfRequiredCommand, which takes the intro queue first
         // and a plain fade second. It fades over 3 seconds.
         var fadeConfig = new FadeConfig(1f, 0f, 3f)
@@ -137,13 +181,37 @@
             .Add(new SetInputBlockCommand(false))
             .Add(new ShowStartPlayWindowCommand())
             .Add(new InitAnalyticsManagersCommand(_analyticsManager, _crashHandlerManager, _backtraceConfig))
-            .AddCompleteHandler(unused => _achievementsManager.UnlockCachedAchievements())
+            .AddCompleteHandler(unused =>
+            {
+                _achievementsManager.UnlockCachedAchievements();
+                CompleteLoad();
+            })
             .Execute();
     }
     
     public void Reload()
     {
+        Reload(null);
+    }
+
+    /// <summary>
+    /// Unloads and reloads the "game" scene, then runs onComplete once the game is ready again. If
+    /// the first load or another reload is still running, no second chain starts and onComplete
+    /// waits for the running one instead.
+    /// </summary>
+    public void Reload(Action onComplete)
+    {
+        if (onComplete != null)
+            _pendingLoadCallbacks.Add(onComplete);
+
+        if (!IsGameReady)
+        {
+            Debug.LogWarning($"[CALLENEX] Reload requested during {_loadState.Value}, joining the running load");
+            return;
+        }
+
         Debug.Log($"[CALLENEX] Start reload game");
+        _loadState.Value = GameLoadStateType.Reloading;
         // The graph manager is disposed before "game" is unloaded, and "_root" is made active so
         // "game" is not the active scene while it unloads. The graph lock is released as the last
         // step.
@@ -160,7 +228,11 @@
             .Add(new ShowLoadingScreenWithFadeCommand(_uiManager, false))
             .Add(new SetInputBlockCommand(false))
             .Add(new SetGraphLockCommand(false))
-            .AddCompleteHandler(unused => Debug.Log($"[CALLENEX] Complete reload game"))
+            .AddCompleteHandler(unused =>
+            {
+                Debug.Log($"[CALLENEX] Complete reload game");
+                CompleteLoad();
+            })
             .Execute();
     }
 
@@ -193,6 +265,15 @@
 
     public void Quit()
     {
+        // While a load chain runs, input is blocked and the scene may be mid-load, so the request
+        // waits for the game to be ready. Repeated requests are kept only once.
+        if (!IsGameReady)
+        {
+            if (!_pendingLoadCallbacks.Contains(Quit))
+                _pendingLoadCallbacks.Add(Quit);
+            return;
+        }
+
         // The game quits at once when there is no available content or the content hides the demo
         // end window. Otherwise it opens DemoEndWindow with CompleteQuit as its event callback.
         if (!DataManager.DataStorage.AvailableContent ||
@@ -208,4 +289,28 @@
     {
         Application.Quit();
     }
+
+    private void CompleteLoad()
+    {
+        // Taken out of the list before anything runs, so a subscriber or callback that starts
+        // another Reload with its own callback leaves that callback waiting for the new chain.
+        var callbacks = _pendingLoadCallbacks.ToArray();
+        _pendingLoadCallbacks.Clear();
+
+        var completedState = _loadState.Value;
+        _loadState.Value = GameLoadStateType.Ready;
+        _loadCompleted.OnNext(completedState);
+
+        foreach (var callback in callbacks)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
